Several tests for refused requests stop at the response code. A taken login name, a rename to a name in use, a probe for a patient's SSN and a second delete are all judged by the state that comes back, so a request that reports a refusal but still writes or removes something passes unnoticed. A wrong login is not checked for its effect on a session that is already open either. We want the data tests to pin down that refused requests and probes leave sessions, patients, tests and users exactly as they were, with every present check kept.

The tests I am looking at treat a refusal as finished once its state code matches. When a second user is created with the login name "anna", the only thing compared is taken.State.Code against UserAlreadyExists. That shows what the request says, not what it does. A request handler that stores first and checks afterwards, or that checks one field after already copying another, gives the same code and leaves damaged data behind.

The same gap shows in a few other spots. The probe for an SSN is asked about "222" and then "333", and both answers are compared, but nobody looks at whether the patient now carries one of those numbers. The second delete of a test is only compared with TestNotFound. The second delete of a patient comes after the checks on the other patient and the kept test, so those checks describe the state after the first delete and say nothing about the second.

The duplicate-SSN test for patients already goes one step further: it reads the single listed patient back and compares its id, last name and gender. I take that as the model. What is missing is the same second look for the other refusals, so this is a matter of carrying an existing habit through rather than inventing a new way of testing.

I read the state back through the same requests the tests already send, that is GetPatientsRequest, GetTestsRequest, GetUsersRequest and LoginRequest. Opening the database context and comparing rows would be an alternative, but it ties these tests to columns and entities. What matters to a user of the application is what the lists show and who can log in, and the requests answer precisely that.

Two small private helpers carry the repeated part. StoredSsnsAsync returns the listed SSNs in sorted order and StoredLoginNamesAsync does the same for login names. Sorting matters because I have no reason to rely on the order in which the lists arrive. I keep each helper in the class that uses it instead of moving it to the shared base class, since only patient checks need the first and only user checks need the second.

For the refused create I add a separate test, because the duplicate has to carry its own hash to be interesting. Take "anna" stored with her first hash, then a create for "anna" with "refused-hash". Under the present kind of check, UserAlreadyExists is enough to pass even if the stored hash is overwritten. With the new test the names must equal those taken before the attempt, the first hash must still log in, and "refused-hash" must come back as InvalidCredentials.

The list comparison and the login comparison catch different faults there. A second "anna" row makes the sorted names longer and breaks the equality with the earlier array. An overwritten hash leaves the names untouched, and only the logins notice it. Either check alone leaves one of the two faults open, so I want both.

The rename test is worth sharpening in place. It already sets the login name to ADMIN and expects LoginNameAlreadyExists, then goes on to rename to "partner". I send a changed hash together with the refused name, then compare the names and try the old and the refused hash under "anna". The hash has to be remembered beforehand, because the object that goes into the request is the same one whose PasswordHash I overwrite. The later rename sets its own name and hash, so it does not depend on what the refused attempt leaves in that object.

The probe needs two views. In the existing test, the sorted SSNs after both probes must still be "111" and "222". If the first probe stored its number, the list would hold "222" twice, and if the second did, it would hold "222" and "333", so one comparison at the end covers both. A further test probes a free SSN with a changed comment, because an implementation that saves the whole patient on a NoError answer should be caught by the comment as well as by the number.

A probe that answers NoError is not a refusal, but it belongs here: the name of the request says it asks ahead of an update, and its test already treats it as a question with two possible answers. I am inferring that nothing is meant to be stored in that case, which is probably the whole reason a separate request exists beside the update.

For the repeated delete of a patient I append the look at the remaining SSN and the kept test after the PatientNotFound comparison, using the variables that are already there. For tests I add a case with two patients, each with one test. The first delete must leave only the second test, the second delete must answer TestNotFound and again leave only that one, and both patients must still be listed. Checking after each delete tells a faulty first delete apart from a faulty second one.

The session case needs some care to avoid an empty success. If I only asked whether a listing came back after a wrong login, an empty list from a refused listing could look like a healthy one. So I create a patient first and expect exactly that patient's id afterwards. The wrong login uses ADMIN, the same user whose session should be open, since clearing that user's session is the likely way for a failed attempt to do harm.

I deliberately leave some neighbouring questions out. I do not assert what happens to an earlier session when the same user logs in successfully a second time, because these lines give no rule for it. The new checks avoid depending on it too: they log in as "anna" only where no earlier session of hers is used later. I also do not check a refused update of a patient, because I would have to guess the state it answers with.

No product code needs to change for this, and every comparison that exists today stays. The comment at the top of the file should mention the new rule, since it summarises what the tests cover. If one of the new checks fails, that points to a request that writes before it decides, and the remedy belongs in that request and not in a softer check here.

@@ -4,7 +4,9 @@
  * collection, because they all use the same container registrations. The tests cover migration and
  * seeding, failures and shutdown inside the request worker, sessions, and the create, list, update
  * and delete rules for patients, tests and users. Those rules include refused duplicates,
- * not-found results on a repeated delete, and deleted users losing their login and session.
+ * not-found results on a repeated delete, and deleted users losing their login and session. A
+ * refused request or a probe must also leave open sessions and stored data as they were, which is
+ * checked by listing or logging in again afterwards.
  * Results are read from the response state codes, each compared as an int with the matching
  * response enum.
  */
@@ -112,6 +114,22 @@
             Assert.Equal((int) LoginResponse.ResponseState.InvalidCredentials, wrong.State.Code);
         }
 
+        /// <summary>
+        /// A wrong hash is refused without touching the session the same user already has open.
+        /// </summary>
+        [Fact]
+        public async Task AFailedLoginLeavesTheOpenSessionUsable()
+        {
+            var session = await LoginAsync();
+            // With a patient stored, an empty listing cannot pass for a working session.
+            var patient = await CreatePatientAsync(session, "111");
+
+            var wrong = await Run(new LoginRequest(ADMIN, "refused-hash"));
+            Assert.Equal((int) LoginResponse.ResponseState.InvalidCredentials, wrong.State.Code);
+            var listed = ((GetPatientsResponse) await Run(new GetPatientsRequest(session))).Patients.Single();
+            Assert.Equal(patient.Id, listed.Id);
+        }
+
         [Fact]
         public async Task LogoutEndsTheSession()
         {
@@ -147,6 +165,15 @@
             Assert.Equal((patient.Id, "Roth", PatientBO.GenderEnum.Female), (listed.Id, listed.LastName, listed.Gender));
         }
 
+        /// <summary>
+        /// Returns the SSNs of all listed patients, sorted, to see what a request left behind.
+        /// </summary>
+        private async Task<string[]> StoredSsnsAsync(string session)
+        {
+            var patients = ((GetPatientsResponse) await Run(new GetPatientsRequest(session))).Patients;
+            return patients.Select(p => p.SSN).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public async Task ProbeUpdatePatientReportsATakenSsn()
         {
@@ -159,6 +186,26 @@
             Assert.Equal((int) ProbeUpdatePatientResponse.ResponseState.SsnAlreadyExists, (await Run(new ProbeUpdatePatientRequest(session, patient))).State.Code);
             patient.SSN = "333";
             Assert.Equal((int) ProbeUpdatePatientResponse.ResponseState.NoError, (await Run(new ProbeUpdatePatientRequest(session, patient))).State.Code);
+            // Neither probed SSN is stored, the free "333" as little as the taken "222".
+            Assert.Equal(new[] { "111", "222" }, await StoredSsnsAsync(session));
+        }
+
+        /// <summary>
+        /// A probe that finds no clash still only answers; storing is left to the update.
+        /// </summary>
+        [Fact]
+        public async Task ProbeUpdatePatientStoresNoneOfTheChanges()
+        {
+            var session = await LoginAsync();
+            var patient = await CreatePatientAsync(session, "111");
+
+            patient.SSN = "112";
+            patient.Comment = "probed";
+            var probe = await Run(new ProbeUpdatePatientRequest(session, patient));
+            Assert.Equal((int) ProbeUpdatePatientResponse.ResponseState.NoError, probe.State.Code);
+            var stored = ((GetPatientsResponse) await Run(new GetPatientsRequest(session))).Patients.Single();
+            Assert.Equal((patient.Id, "111"), (stored.Id, stored.SSN));
+            Assert.NotEqual("probed", stored.Comment);
         }
 
         [Fact]
@@ -192,6 +239,9 @@
             Assert.Equal(kept.Id, ((GetTestsResponse) await Run(new GetTestsRequest(session, null))).Tests.Single().Id);
             // Deleting the same patient again reports PatientNotFound.
             Assert.Equal((int) DeletePatientResponse.ResponseState.PatientNotFound, (await Run(new DeletePatientRequest(session, patient))).State.Code);
+            // The refused delete took nothing else with it: the other patient and its test remain.
+            Assert.Equal(new[] { "222" }, await StoredSsnsAsync(session));
+            Assert.Equal(kept.Id, ((GetTestsResponse) await Run(new GetTestsRequest(session, null))).Tests.Single().Id);
         }
     }
 
@@ -258,6 +308,31 @@
             Assert.Equal((int) DeleteTestResponse.ResponseState.TestNotFound, (await Run(new DeleteTestRequest(session, test))).State.Code);
         }
 
+        /// <summary>
+        /// Neither the delete that works nor the refused one after it touches another test or a
+        /// patient.
+        /// </summary>
+        [Fact]
+        public async Task ARepeatedDeleteLeavesTheOtherTestAndThePatients()
+        {
+            var session = await LoginAsync();
+            var deleted = await CreateTestAsync(session, await CreatePatientAsync(session, "111"), null);
+            var kept = await CreateTestAsync(session, await CreatePatientAsync(session, "222"), null);
+
+            var first = await Run(new DeleteTestRequest(session, deleted));
+            Assert.Equal((int) DeleteTestResponse.ResponseState.NoError, first.State.Code);
+            Assert.Equal(kept.Id, ((GetTestsResponse) await Run(new GetTestsRequest(session, null))).Tests.Single().Id);
+
+            // Listed again after the refusal, so a fault of the second delete shows up by itself.
+            var second = await Run(new DeleteTestRequest(session, deleted));
+            Assert.Equal((int) DeleteTestResponse.ResponseState.TestNotFound, second.State.Code);
+            Assert.Equal(kept.Id, ((GetTestsResponse) await Run(new GetTestsRequest(session, null))).Tests.Single().Id);
+
+            // The patient whose test is gone stays listed next to the other one.
+            var patients = ((GetPatientsResponse) await Run(new GetPatientsRequest(session))).Patients;
+            Assert.Equal(new[] { "111", "222" }, patients.Select(p => p.SSN).OrderBy(s => s));
+        }
+
         [Fact]
         public async Task LoadTestDetailsBringsPatientAndUser()
         {
@@ -289,6 +364,37 @@
             Assert.Equal((int) CreateUserResponse.ResponseState.UserAlreadyExists, taken.State.Code);
         }
 
+        /// <summary>
+        /// Returns the login names of all listed users, sorted, to see what a request left behind.
+        /// </summary>
+        private async Task<string[]> StoredLoginNamesAsync(string session)
+        {
+            var users = ((GetUsersResponse) await Run(new GetUsersRequest(session))).Users;
+            return users.Select(u => u.LoginName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// A refused create neither adds a second user nor changes the one that holds the name.
+        /// </summary>
+        [Fact]
+        public async Task ARefusedCreateLeavesTheFirstUserAsItWas()
+        {
+            var session = await LoginAsync();
+            var anna = await CreateUserAsync(session, "anna");
+            var names = await StoredLoginNamesAsync(session);
+
+            // The duplicate brings its own hash, so an overwritten user can be told from a kept one.
+            var duplicate = new UserBO { LoginName = "anna", PasswordHash = "refused-hash" };
+            var taken = await Run(new CreateUserRequest(session, duplicate));
+            Assert.Equal((int) CreateUserResponse.ResponseState.UserAlreadyExists, taken.State.Code);
+
+            Assert.Equal(names, await StoredLoginNamesAsync(session));
+            // Only the first hash logs in; the refused one was not stored.
+            await LoginAsync("anna", anna.PasswordHash);
+            var refused = await Run(new LoginRequest("anna", "refused-hash"));
+            Assert.Equal((int) LoginResponse.ResponseState.InvalidCredentials, refused.State.Code);
+        }
+
         [Fact]
         public async Task GetUsersListsTheUsersNotDeleted()
         {
@@ -305,10 +411,18 @@
         {
             var session = await LoginAsync();
             var anna = await CreateUserAsync(session, "anna");
+            var firstHash = anna.PasswordHash;
+            var names = await StoredLoginNamesAsync(session);
 
             // Renaming to the admin's login name is refused just as a create would be.
             anna.LoginName = ADMIN;
+            // The hash sent along with the refused name must not be stored either.
+            anna.PasswordHash = "refused-hash";
             Assert.Equal((int) UpdateUserResponse.ResponseState.LoginNameAlreadyExists, (await Run(new UpdateUserRequest(session, anna))).State.Code);
+            Assert.Equal(names, await StoredLoginNamesAsync(session));
+            await LoginAsync("anna", firstHash);
+            Assert.Equal((int) LoginResponse.ResponseState.InvalidCredentials, (await Run(new LoginRequest("anna", "refused-hash"))).State.Code);
+
             // "partner" belongs to a deleted seed user only, which CreateUser does not count either.
             anna.LoginName = "partner";
             // The new hash must be stored too, since the login below uses it.
